The overload of GetEPAConfigString that takes configBeginning spells out the same line layout seven times and hard-codes each parameter number. A slip in one is easy to miss. State the layout once and use the class's declared parameter numbers, keeping the output text identical.

Today the method builds its text with seven statements. Each reassigns configString to itself plus a string.Format call carrying the same "{0}{1},{2},{3}\r\n" layout, the same (ushort)5 and a bare number from 1 to 7. Only that number and the value differ, but they sit at the end of long, nearly identical lines. A wrong digit or a layout changed in six of the seven would compile and quietly send a setting under the wrong label.

I want the layout and the 5 to live in one small private static method that takes the beginning, a parameter number and a value. Each call then names the parameter twice, once for its number and once for its value, so a mismatch shows on sight. Changing only the concatenation to += would shorten the lines but leave the bare digits and the repeated format. A loop over an array of values would hide the pairing of number and setting in a position, which is the very thing I want visible.

The text must not move. With configBeginning "5,12," and a name of "Rx", the first present line gives "5,12,5,1,Rx" followed by CR LF, and the new call gives the same. A level of -20 gives "5,12,5,6,-20" and CR LF both ways. The number is now a uint rather than a ushort, which formats to the same digits, and the value is passed as object, as string.Format already receives it. This holds as long as the seven ParameterNumber properties return 1 to 7 in this order, which I still have to check.

The signature stays as it is, so CTIMP018D20Microphone_Exp, which calls this overload with its own configBeginning, needs no change. The method must also keep appending to what configString already holds. A test should start from a non-empty string, set a distinct value in each field where the ranges allow, and compare the whole result, which pins the order, numbers, separators and line endings together.

@@ -606,13 +606,13 @@
 		/// </summary>
 		public virtual void GetEPAConfigString( string configBeginning, ref string configString )
 	    {
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)5, (ushort)1, TIMP018D20Microphone_ExpRECEIVER_RECEIVER_NAME	);
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)5, (ushort)2, TIMP018D20Microphone_ExpRECEIVER_RECEIVER_OLED_DISPLAY_MODE	);
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)5, (ushort)3, TIMP018D20Microphone_ExpRECEIVER_RECEIVER_OLED_TIMER	);
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)5, (ushort)4, TIMP018D20Microphone_ExpRECEIVER_RECEIVER_REDUNDANT	);
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)5, (ushort)5, TIMP018D20Microphone_ExpRECEIVER_RECEIVER_MIXED_OUTPUT_MUTE	);
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)5, (ushort)6, TIMP018D20Microphone_ExpRECEIVER_RECEIVER_MIXED_OUTPUT_LEVEL	);
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)5, (ushort)7, TIMP018D20Microphone_ExpRECEIVER_RECEIVER_CHANNEL_MODE	);
+			configString += FormatConfigLine(configBeginning, TIMP018D20Microphone_ExpRECEIVER_RECEIVER_NAME_ParameterNumber, TIMP018D20Microphone_ExpRECEIVER_RECEIVER_NAME);
+			configString += FormatConfigLine(configBeginning, TIMP018D20Microphone_ExpRECEIVER_RECEIVER_OLED_DISPLAY_MODE_ParameterNumber, TIMP018D20Microphone_ExpRECEIVER_RECEIVER_OLED_DISPLAY_MODE);
+			configString += FormatConfigLine(configBeginning, TIMP018D20Microphone_ExpRECEIVER_RECEIVER_OLED_TIMER_ParameterNumber, TIMP018D20Microphone_ExpRECEIVER_RECEIVER_OLED_TIMER);
+			configString += FormatConfigLine(configBeginning, TIMP018D20Microphone_ExpRECEIVER_RECEIVER_REDUNDANT_ParameterNumber, TIMP018D20Microphone_ExpRECEIVER_RECEIVER_REDUNDANT);
+			configString += FormatConfigLine(configBeginning, TIMP018D20Microphone_ExpRECEIVER_RECEIVER_MIXED_OUTPUT_MUTE_ParameterNumber, TIMP018D20Microphone_ExpRECEIVER_RECEIVER_MIXED_OUTPUT_MUTE);
+			configString += FormatConfigLine(configBeginning, TIMP018D20Microphone_ExpRECEIVER_RECEIVER_MIXED_OUTPUT_LEVEL_ParameterNumber, TIMP018D20Microphone_ExpRECEIVER_RECEIVER_MIXED_OUTPUT_LEVEL);
+			configString += FormatConfigLine(configBeginning, TIMP018D20Microphone_ExpRECEIVER_RECEIVER_CHANNEL_MODE_ParameterNumber, TIMP018D20Microphone_ExpRECEIVER_RECEIVER_CHANNEL_MODE);
 		}
 	
 		/// <summary>
@@ -622,6 +622,14 @@
 		public virtual void GetEPAGroupConfigString( ref string configString )
 	    {
 			configString = string.Format("{0},{1}", (ushort)5,ID);
+		}
+	
+		/// <summary>
+		/// The one place that lays out a config line: beginning, sub-block 5, number, value, CR LF.
+		/// </summary>
+		private static string FormatConfigLine( string configBeginning, uint parameterNumber, object value )
+		{
+			return string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)5, parameterNumber, value);
 		}
 	
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
